Moving a village takes effect at once. The summary arrives only afterwards, when the buildings already stand on new ground and the homes are rewritten. Whoever picks the destination can't learn beforehand how much would shift, or whether outlying buildings would end up under water or beyond the loaded area, because only the target point itself is tested. Let a caller ask what a move would do and get a one-line answer covering buildings, villager homes, hall pieces and those two hazards, with the world left untouched. Ordinary moves must behave and report exactly as now.

Move does its looking and its writing in the same pass. As soon as a piece has been accepted, its new position is worked out and handed to VillageLayout.Move, and each living villager who belongs to no camp and whose home lies within the radius is taken over and given a new home in the next loop. By the time a string comes back, there is nothing left to decide. For an operation that shifts a whole settlement, that is an awkward moment to learn the numbers.

The one question asked up front is whether the zone at the destination point is loaded. That says nothing about the rest of the village. Every building shifts by the same delta, so one that stands well away from the centre lands equally far from the target, possibly on lower ground or in a zone that isn't loaded. The height calculation keeps each building's offset above the ground, but it never compares that ground with the water level.

Take a village centred at x 0, z 0 and a destination at x 80, z 60, so the summary distance is 100 m. Suppose a building sits 20 m from the centre, inside the radius, the water level is 30, and the ground at its new place is at 28. Today the building is simply moved there, with its height set to 28 plus its old offset, and nothing is said. With a preview, the same building adds one to the moved count and one to the count of wet buildings, it stays where it is, and the answer says that one building would stand on ground below the water level.

I want the preview to live inside Move as an optional last argument that defaults to false, not as a separate method. A second method would need its own copy of the rules for which pieces and villagers belong to the village, and the two copies would drift until the forecast no longer matched the move. Sharing the loops means the preview counts exactly what the real run would pick. The building branch goes after the new position has been shifted by delta and before the height is set, and the villager branch goes after the radius test and before ownership is claimed.

The two hazards need an order. Ground height is probably not trustworthy where a zone isn't loaded, so I test loading first and compare with the water level only when the zone is there. A building is therefore counted under one hazard at most. The comparison is strict: ground exactly at the water level is not reported. Both warnings are left out of the text when their count is zero, so an uneventful destination gives one short sentence.

Hall pieces are already collected in a list before anything happens to them, so the preview can report the list's count and return ahead of the point where the new centre is saved. Everything after that return belongs to the real move only. Tidying is part of that, and I can't predict its outcome without running it, so the comment above the method says the preview leaves it out instead of suggesting a complete forecast.

An unloaded destination point still gets the existing refusal, preview or not, since the counts would mean little there. The debug command calls Move with two arguments and prints whatever string it gets; it keeps compiling and keeps performing the real move with the same text. Offering the preview from that command would be a separate step in its own file. The preview only returns its sentence and leaves the log alone.

A test should pin down that a preview leaves piece positions, homes and the village centre as they were, and that its building and hall counts match those of a real move made straight afterwards. It should also cover a building over low ground, one over an unloaded zone that must not be counted as wet as well, and a village with neither, where no warning appears. A two-argument call should still move everything as before.

@@ -44,8 +44,11 @@
             return false;
         }
 
-        // Returns a one-line summary.
-        public static string Move(VillageInfo v, Vector3 to)
+        // Returns a one-line summary. With preview set the world is left alone: the same
+        // buildings, homes and hall pieces are picked out, but the summary only says what a real
+        // move would do with them, and warns of buildings that would land badly. The tidying that
+        // follows a real move is not forecast.
+        public static string Move(VillageInfo v, Vector3 to, bool preview = false)
         {
             if (!ZoneSystem.instance.IsZoneLoaded(to))
                 return "That spot isn't loaded; stand closer to it.";
@@ -56,6 +59,9 @@
             Vector3 delta = to - from; delta.y = 0f;
             float rs = v.Radius * v.Radius;
             int moved = 0, freed = 0;
+            // Only counted for a preview: homes that would shift, buildings that would stand below
+            // the water level, and buildings that would land in a zone that isn't loaded.
+            int homes = 0, wet = 0, unloaded = 0;
             var hallPieces = new List<Piece>();
             foreach (Piece p in UnityEngine.Object.FindObjectsOfType<Piece>())
             {
@@ -70,6 +76,15 @@
                 if (name == "wood_pole2" || name == "wood_floor") { hallPieces.Add(p); continue; }
                 Vector3 world = p.transform.position;
                 Vector3 np = world + delta;
+                if (preview)
+                {
+                    moved++;
+                    // The ground is only compared with the water where its zone is loaded, so a
+                    // building is counted under one warning at most.
+                    if (!ZoneSystem.instance.IsZoneLoaded(np)) unloaded++;
+                    else if (ZoneSystem.instance.GetGroundHeight(np) < ZoneSystem.instance.m_waterLevel) wet++;
+                    continue;
+                }
                 // Keep the same height-above-ground as before so nothing nests into a slope.
                 np.y = ZoneSystem.instance.GetGroundHeight(np) + (world.y - ZoneSystem.instance.GetGroundHeight(world));
                 VillageLayout.Move(p.gameObject, new VillageLayout.Slot { Pos = np, Rot = p.transform.rotation });
@@ -82,12 +97,24 @@
                 Vector3 h = villager.Home;
                 Vector3 hd = h - from; hd.y = 0f;
                 if (hd.sqrMagnitude > rs) continue;
+                // A preview leaves the villager's owner and home as they are.
+                if (preview) { homes++; continue; }
                 ZNetView hzn = villager.GetComponent<ZNetView>();
                 // Ownership is taken before the ZDO is written, so the new home is set by the
                 // owner.
                 hzn.ClaimOwnership();
                 Vector3 hh = h + delta; hh.y = ZoneSystem.instance.GetGroundHeight(hh);
                 hzn.GetZDO().Set("vdyn_home", hh);
+            }
+            // A preview ends here, before the village itself is changed.
+            if (preview)
+            {
+                string forecast = $"Moving {v.Name} {delta.magnitude:0} m would shift {moved} building(s) and {homes} villager home(s), and take down {hallPieces.Count} hall piece(s) to rebuild.";
+                if (wet > 0)
+                    forecast += $" {wet} building(s) would stand on ground below the water level.";
+                if (unloaded > 0)
+                    forecast += $" {unloaded} building(s) would land where the ground isn't loaded.";
+                return forecast;
             }
             // The new centre is saved, the old spot's ground level forgotten (the next hand decides
             // one at the new centre), and caches are dropped, before Dismantle and Tidy run, so
